When one multi-leg strategy is selected together with other positions, the contexts that seed order entry depend on selection order: anything selected after the strategy is silently left out. Contexts built beyond the base one also lack the order quantity, the simulated flag and the underlying symbol, even though these are worked out for the position.

The same selection should seed the same positions however it was made, strategy first. A leg selected along with the strategy it belongs to should count once. Every additional leg context should carry those three details. The trade-menu flags should stay as they are.

BuildMultipleContext turns the current selection into the contexts that order entry starts from, and I know it is called from the position-selection part of this view model. It has two faults that together make a mixed selection unreliable. One loses whole positions, the other loses details of positions that do get through, so I want to treat them as a single piece of work.

The first fault is the multi-leg branch. When the position at hand is a strategy with more than one leg and it is the only strategy selected, the method sets IsTradeCloseStrategy and IsTradeSingleStrategy, builds contexts for the strategy's legs and returns. The loop runs in the order of SelectedOptionPositions, so whatever comes after the strategy is never looked at. The comment just above the branch says that the other selected items must get added, which is the opposite of what the return does.

The second fault sits in BuildPLCalculatorContext. Once firstContext is false, it replaces the context it receives with an empty one. The caller has just written the underlying symbol, the simulated flag and the order quantity for a selected leg into the context it passed, and all of that is dropped for any leg that does not go into the base context. The legs of a strategy after the first lose the simulated flag in the same way.

Take a strategy with legs of quantity 1 and -1, selected first, and then a held loose leg of quantity -3. Today the strategy's legs are processed, the method returns, and the loose leg produces nothing. Select the loose leg first and it does get handled, because the loop reaches it before the return. The user picked the same two things and order entry is seeded differently.

With the new behaviour both orders give one sequence: the strategy's legs, then the loose leg. The loose leg's context has OrderQuantity -3, a false simulated flag and the underlying's symbol. If that leg is simulated instead, the flag is true and the quantity is 3, which is the rule the leg branch already applies when it writes to the base context.

Replacing the return with a continue is the obvious small remedy, but it is not enough alone. The leg-first order would still let the loose leg write its quantity and simulated flag into the context that should describe the strategy. So I put the lone multi-leg strategy at the front of the list and then walk the rest in their selected order. When there is no such strategy, the list is the selection exactly as it stands.

Continuing past the strategy raises a question the return used to hide: a user may select a strategy and one of its own legs as well. Today that leg is skipped if it comes second and handled twice if it comes first. I leave out any selected leg that is the same object as one of the strategy's legs, so it counts once either way. This relies on the selection holding the same leg objects as the strategy, which is probably true but should be checked against the grid.

Reaching the end of the loop also means reaching the rules that follow it. The branch for strategyCount above zero decides custom trading, which by its comment needs at most four strategies, all of them SLOs. A multi-leg strategy will usually not pass that, and the rules would probably then clear the two flags the loop has just set. I therefore keep that branch for selections without a lone multi-leg strategy, so the flags survive as they do with the early return.

The test for that strategy is now needed in three spots: ordering the list, recognising it in the loop, and guarding the rules afterwards. I work it out once before the loop and compare against the result. It uses the same conditions as the present branch: exactly one strategy, IsStrategy true, legs not null and more than one of them. The loop condition becomes a plain comparison and cannot drift from the other two.

For the lost details, I considered copying the whole passed context into each new one. That would be wrong, since the passed context may be the base one and carries things that belong to the order as a whole, such as a quantity that is not this leg's. Instead the new context is given only three values: the underlying from QuoteItem, the simulated flag, and the leg's own quantity. I read the simulated flag from the passed context before the loop reassigns contextItem, because the caller has already settled it there for the position, and this leaves the method's signature alone.

The quantity rule currently exists twice as an if and else, once for the lone SLO using DisplayTotalQuantity and once for a selected leg using Leg.Quantity. A third copy for the additional contexts would be asking for trouble, so one small function holds it: the absolute value when simulated, the signed value otherwise. A lone simulated SLO of -2 still gives 2 and a held one still gives -2.

The base context itself I leave as it is. When a multi-leg strategy is selected alone, its first leg goes into the base context, and I do not add a quantity there, since that context also stands for the order as a whole. A leg whose quote has not loaded now yields a context with the three details besides the account number, so the comment that promises at most an account number has to be corrected. I do not set Symbol for such a leg, because pointing it at the underlying could seed an order for the wrong instrument.

Consumers of the additional contexts will notice that they now carry a quantity and a simulated flag. That is the aim, yet it is worth checking that order entry reads OrderQuantity on those contexts as a signed number for held positions, as it probably does for the base one.

Tests should pin the two orders of a strategy and a loose leg against each other, comparing the contexts and both strategy flags. They should cover a strategy with its own leg selected in either order, expecting that leg once. A held and a simulated leg of -3 should give -3 and 3 on additional contexts. A selection of two loose legs should keep its order and still allow a custom strategy, and a strategy selected alone should keep its close and single-strategy flags.

@@ -216,17 +216,22 @@
             // While firstContext is true, a leg writes into the context passed in (the caller's
             // base context), and this method does not add it. Each later leg gets a fresh Context
             // that is added to ContextViewModel and to _context.
+
+            // The caller stores the position's simulated flag in the context it passes. It is read
+            // here, before contextItem is reassigned, so that every later leg gets it too.
+            bool isSimulated = true.Equals(contextItem[OptionAnalyticsViewModel.IsSimulatedColumnId]);
+
             foreach (StrategyLegPositionItemData item in strategyLegPositionItemData)
             {
                 // Reassigning contextItem only changes the local parameter; the caller's variable
                 // still refers to the context it passed.
                 if (!firstContext)
                 {
-                    contextItem = new Context();
-                }
-
-                // A leg whose quote has not loaded still produces a context, but one that carries
-                // at most an account number.
+                    contextItem = CreateLegContext(item, isSimulated);
+                }
+
+                // A leg whose quote has not loaded still produces a context, but one that gains
+                // at most an account number on top of the values it starts with.
                 if (item.QuoteData != null && item.QuoteData.Quote != null)
                 {
                     if (item.Leg.SelectedAction != null)
@@ -302,6 +307,64 @@
             // Right-click menus are notified after every leg batch, which happens before the
             // caller sets the buy/sell flags that follow some calls.
             RaisePropertyChanged(RightClickMenusChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Creates the context for a leg that does not go into the base context.
+        /// </summary>
+        /// <param name="legItem">The strategy leg position item data.</param>
+        /// <param name="isSimulated">set to true if the leg belongs to a simulated position.</param>
+        private Context CreateLegContext(StrategyLegPositionItemData legItem, bool isSimulated)
+        {
+            Context legContext = new Context();
+            legContext["UnderlyingSymbol"] = QuoteItem.Quote.Security.Symbol;
+            legContext[OptionAnalyticsViewModel.IsSimulatedColumnId] = isSimulated;
+            legContext.OrderQuantity = GetOrderQuantity(Convert.ToDouble(legItem.Leg.Quantity), isSimulated);
+            return legContext;
+        }
+
+        /// <summary>
+        /// Gets the order quantity: absolute for simulated positions, signed for held ones.
+        /// </summary>
+        private static double GetOrderQuantity(double quantity, bool isSimulated)
+        {
+            return isSimulated ? Math.Abs(quantity) : quantity;
+        }
+
+        /// <summary>
+        /// Finds the selected multi-leg strategy, provided it is the only strategy selected.
+        /// </summary>
+        /// <returns>The strategy, or null if the selection has no such strategy.</returns>
+        private StrategyPositionItemData FindSoleMultiLegStrategy()
+        {
+            List<StrategyPositionItemData> strategies = SelectedOptionPositions.OfType<StrategyPositionItemData>().ToList();
+            if (strategies.Count != 1)
+            {
+                return null;
+            }
+
+            StrategyPositionItemData strategy = strategies[0];
+            bool isMultiLeg = strategy.IsStrategy && strategy.StrategyLegs != null && strategy.StrategyLegs.Count > 1;
+            return isMultiLeg ? strategy : null;
+        }
+
+        /// <summary>
+        /// Gets the selected positions in the order in which they seed contexts.
+        /// </summary>
+        /// <param name="soleMultiLegStrategy">The only selected strategy if it is multi-leg, otherwise null.</param>
+        private List<BaseOptionPositionItemData> GetPositionsToSeed(StrategyPositionItemData soleMultiLegStrategy)
+        {
+            List<BaseOptionPositionItemData> positions = SelectedOptionPositions.Cast<BaseOptionPositionItemData>().ToList();
+            if (soleMultiLegStrategy != null)
+            {
+                // The strategy goes first, and its own legs are left out because it seeds them.
+                positions.RemoveAll(p =>
+                    object.ReferenceEquals(p, soleMultiLegStrategy) ||
+                    soleMultiLegStrategy.StrategyLegs.Any(leg => object.ReferenceEquals(leg, p)));
+                positions.Insert(0, soleMultiLegStrategy);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -392,7 +455,11 @@
                 contextItem["ContextAction"] = "Custom";
             }
 
-            foreach (BaseOptionPositionItemData position in SelectedOptionPositions)
+            // A lone multi-leg strategy is seeded ahead of the other positions, so the contexts do
+            // not depend on whether it was selected before or after them.
+            StrategyPositionItemData soleMultiLegStrategy = FindSoleMultiLegStrategy();
+
+            foreach (BaseOptionPositionItemData position in GetPositionsToSeed(soleMultiLegStrategy))
             {
                 // Once the base context has been used, each position starts from a new Context.
                 if (!firstContext)
@@ -441,14 +508,7 @@
                         // positions use the absolute quantity instead.
                         contextItem.Symbol = QuoteItem.Quote.Security.Symbol;
                         contextItem["UnderlyingSymbol"] = QuoteItem.Quote.Security.Symbol;
-                        if (item.IsSimulatedPosition)
-                        {
-                            contextItem.OrderQuantity = Math.Abs(Convert.ToDouble(item.DisplayTotalQuantity));
-                        }
-                        else
-                        {
-                            contextItem.OrderQuantity = Convert.ToDouble(item.DisplayTotalQuantity);
-                        }
+                        contextItem.OrderQuantity = GetOrderQuantity(Convert.ToDouble(item.DisplayTotalQuantity), item.IsSimulatedPosition);
                         // This path returns right after its legs, so the strategy-level flag
                         // evaluation after the loop is skipped for a lone SLO.
                         BuildPLCalculatorContext(item.StrategyLegs, contextItem, ref firstContext);
@@ -489,15 +549,15 @@
                     // Multiple Select Work - with a non-SLO trade and other stuff selected
                     // we need to check if there are more than one non-SLO
                     // If there is a non-SLO + something else = make sure the stuff else gets added.
-                    if (item.StrategyLegs != null && item.StrategyLegs.Count > 1 && item.IsStrategy && strategyCount == 1)
+                    if (item == soleMultiLegStrategy)
                     {
                         // A multi-leg strategy that is the only strategy selected enables close
-                        // and single-strategy trading, then returns; positions later in the
-                        // selection are not processed.
+                        // and single-strategy trading; the other selected positions are still
+                        // processed after it.
                         IsTradeCloseStrategy = true;
                         IsTradeSingleStrategy = true;
                         BuildPLCalculatorContext(item.StrategyLegs, contextItem, ref firstContext);
-                        return;
+                        continue;
                     }
 
                     // Only SLO names are recorded in strategyListing, so the count comparison
@@ -572,16 +632,9 @@
                     contextItem["UnderlyingSymbol"] = QuoteItem.Quote.Security.Symbol;
 
                     contextItem[OptionAnalyticsViewModel.IsSimulatedColumnId] = positionItem.Leg.IsSimulated;
-                    if (positionItem.Leg.IsSimulated)
-                    {
-                        // Simulated legs use the absolute quantity, so a simulated -3 becomes an
-                        // order quantity of 3; held legs keep the sign.
-                        contextItem.OrderQuantity = Math.Abs(Convert.ToDouble(positionItem.Leg.Quantity));
-                    }
-                    else
-                    {
-                        contextItem.OrderQuantity = Convert.ToDouble(positionItem.Leg.Quantity);
-                    }
+                    // Simulated legs use the absolute quantity, so a simulated -3 becomes an order
+                    // quantity of 3; held legs keep the sign.
+                    contextItem.OrderQuantity = GetOrderQuantity(Convert.ToDouble(positionItem.Leg.Quantity), positionItem.Leg.IsSimulated);
 
                     // The leg is wrapped in a one-item list so it shares the strategy path's
                     // context building and firstContext handling.
@@ -616,8 +669,9 @@
             {
                 IsTradeCustomStrategy = true;
             }
-            else if (strategyCount > 0)
-            {
+            else if (strategyCount > 0 && soleMultiLegStrategy == null)
+            {
+                // A lone multi-leg strategy is exempt: its flags were already set in the loop.
                 // With strategies selected, custom trading needs at most four strategies, all of
                 // them SLOs, and every selected position an option. For example, two option SLOs
                 // qualify, while five SLOs or an SLO plus a stock clear all three strategy flags.
